Saving a device mount item empties the existing file before the new text is written. If the write fails partway, for example on a full disk, the previous mount data is gone and only a false result comes back. Failed saves and loads can also leave the file open, which blocks the next attempt.

A failed save should leave the earlier file as it was and no stray files behind, and neither operation should keep files open after an error. The saved text must not change. It is acceptable that saving now needs permission to create files in the target folder and to replace the target.

SaveToFile first builds the whole XML text with Serialize, then calls CreateText on the target, writes the text and closes the writer. The order of the first two steps is good: if serialization throws, the target has not been touched. The trouble starts at CreateText, which truncates an existing file to zero length before a single character of the new text is safely stored.

From that moment until Close returns, the only copy of the mount data on disk is the one being written. Any exception in that window lands in the catch block, which records it and returns false. The caller learns that the save failed, but not that the earlier file was destroyed along the way.

There is a second weakness in the same lines. Close is an ordinary statement after WriteLine, so when WriteLine throws, Close never runs and the handle stays open until the garbage collector finalizes it. LoadFromFile has the same shape: if ReadToEnd throws, neither the reader nor the stream is closed. An open read handle with the default sharing mode refuses writers, so a failed load can make a later save to the same path fail for no visible reason.

Take an existing mount.xml of 600 bytes and a disk that fills up while a larger text is written. Under the present lines the file drops to zero bytes at CreateText, receives whatever fits, and the method returns false with an IOException in the out parameter. Under the new lines the text goes to a randomly named file in the same folder. The write fails there, that file is deleted, the method returns false with the IOException, and mount.xml still holds its 600 bytes.

So the core of the solution is to write the complete text beside the target and swap it in only once it is closed. It has to be the same folder, not the system temp folder, because a move between volumes is really a copy and would bring back the half-written state I want to avoid. I considered reading the old bytes into memory and writing them back on failure. That leaves the file damaged if the process dies midway, and the restoring write can fail for the same reason as the first one.

For the swap I use File.Move when no target exists and File.Replace when one does. File.Replace accepts null for the backup name, which looks simpler, but on Windows there is a documented failure in which the old file is already removed and the new one is not yet renamed. With no backup, my own cleanup would then delete the last surviving copy. I therefore pass a backup name, move the backup home if the target is missing after a failure, and delete the backup only after success.

If even that move back fails, its exception reaches the caller and the backup stays in the folder. That breaks the wish for no stray files, but in that one case the stray file is the user's data, so keeping it is clearly right. Deleting the temporary file and the spent backup is best effort: an error there must not hide the real exception or turn a finished save into a failure.

Swapping files raises the question of targets that should not be overwritten at all. CreateText refuses a read-only file, whereas a rename-based replacement may get past that mark on some platforms. I open an existing target for writing first and close it again without writing anything. A read-only or exclusively locked file is thus refused up front, before any sibling file is created, and opening it this way does not alter its content.

Some behaviour does change for callers. The account now needs the right to create files in the folder, where write access to the file alone used to be enough. A program that holds the target open while sharing writes but not deletion would have let the old save through on Windows, and now makes the replacement fail. I accept both, since no scheme that keeps the old file until the new one is complete avoids them cheaply, and both end in a false result with the old data intact.

The stored text stays the same. SaveToFile still goes through the virtual Serialize, so a derived class that overrides it keeps its effect, and the text is still written with WriteLine through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, just as CreateText gives. In LoadFromFile the reading itself is unchanged as well: same open mode, same reader, same call to Deserialize with the resulting string. Only the closing moves into using blocks.

The signatures stay as they are, and so does the convention of returning false with the exception in the out parameter. JobFileDevice keeps these items in an ObservableCollection, and nothing about the type it holds changes. I avoid newer library calls such as flushing to the physical disk, because the project probably targets an older framework. For that reason I promise protection against failed writes, not against a power cut.

Tests should pin down a save to a new path, a save over a longer existing file with no leftover tail, and a round trip through LoadFromFile. For failures, a read-only target must return false and keep its bytes. On Windows, holding the target open with FileShare.ReadWrite lets the opening check pass and makes the replacement fail, which exercises the later path. After each case the folder should contain the target and nothing else.

@@ -50,21 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves this item as XML. The text is written to a temporary file next to
+        /// the target and swapped in once complete, so that a failed save leaves
+        /// an existing file as it was.
+        /// </summary>
         public virtual bool SaveToFile(string fileName, out System.Exception exception)
         {
             exception = null;
+            string tempPath = null;
             try
             {
                 string xmlString = Serialize();
-                FileInfo fileInfo = new System.IO.FileInfo(fileName);
-                StreamWriter writer = fileInfo.CreateText();
-                writer.WriteLine(xmlString);
-                writer.Close();
+                string targetPath = System.IO.Path.GetFullPath(fileName);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    // Refuse a read-only or locked target before writing anything.
+                    using (new FileStream(targetPath, FileMode.Open, FileAccess.Write)) { }
+                }
+
+                tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    writer.WriteLine(xmlString);
+                }
+
+                ReplaceFile(tempPath, targetPath);
                 return true;
             }
             catch (System.Exception ex)
             {
                 exception = ex;
+                if (tempPath != null)
+                {
+                    DeleteQuietly(tempPath);
+                }
                 return false;
             }
         }
@@ -75,11 +96,12 @@
             obj = null;
             try
             {
-                FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
+                string xmlString;
+                using (FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+                {
+                    xmlString = sr.ReadToEnd();
+                }
 
                 return Deserialize(xmlString, out obj, out exception);
             }
@@ -87,6 +109,44 @@
             {
                 exception = ex;
                 return false;
+            }
+        }
+
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                System.IO.File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch (System.Exception)
+            {
+                // A replacement that stops halfway leaves the old file under the backup name.
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover file must not change the outcome of the save.
             }
         }
 
